A middleware update command that has already been cancelled still downloads its whole installer, because the job first looks at cancellation just before it launches the process. The command parameters are also interpreted only after the download, so parameters that cannot be used cost a full transfer too. We want both cases to end before anything is fetched, which matters on machines with slow or metered links. Cancellation just before launch must keep working. When a cancelled command stops, the log should say whether that was before or after the download, and that the installer was not started.

The cause is the order of work in Run. It writes the "Starting download" entry, calls JobHelpers.DownloadBlob, and only then builds MiddlewareUpdateFlags from Command.Parameters. The arguments come later still, inside the call that prepares the process info, and the one cancellation check follows that. The download is the expensive step, and nothing that could make it pointless is considered before it. The command check job creates this job and adds it to a list, so there is probably some delay between creation and Run, and a cancellation can well arrive in that gap.

Take a command with id 42 whose token is already cancelled when Run begins. Today the log gets "Starting download for command 42", the blob is fetched, the process info is prepared, and then CheckCancelAndThrow ends the job. With the new order the first thing Run does is a cancellation check, so the log gets "Command 42 cancelled before the download, the installer is not started" and DownloadBlob is never called. If the token is cancelled during the transfer instead, the job stops at the later point, as it does now, but with an entry that says "after the download".

The parameters are the second half. MiddlewareUpdateFlags takes nothing but Command.Parameters, and GetInstallerArguments takes nothing at all, so neither needs the installer path. I can produce the arguments first and hold them in a local until the process info is built. If either of them throws on unusable parameters, that now happens before the transfer and before the "Starting download" entry. I still have to check how strict they are; if they accept everything, the move is harmless. One visible consequence is that a command with both bad parameters and a failing download now reports the parameter problem, not the download one. That is the more useful answer, since retrying the download would not help.

I considered making the download itself cancellable. DownloadBlob is called without a token, so that would need a change to a shared helper which other jobs probably use. Running it on a separate task and abandoning the wait would be possible here, but it would leave a transfer writing into the blob directory after the job has ended, and a later attempt could collide with it. I prefer the plain rule that cancellation takes effect on either side of the download, and the header comment should say openly that a running download is not interrupted.

Both points need the same two actions, an entry and then the existing check, so a small private method fits. It takes the token and a phrase for how far the job has come. I keep JobHelpers.CheckCancelAndThrow as the thing that ends the job, so whatever exception it raises for a cancelled token is the same one the code above this job meets today. The method calls it every time and does not return early. If cancellation lands between reading IsCancellationRequested and that call, the job still stops and only the explanatory entry is missed, which I accept.

The check directly before RunFileWithArgs has to stay where it is, after the process info is ready, because it is the last chance to avoid touching the machine. Once the process is running, the token is handed to RunFileWithArgs as before, and I leave the timeout and the other arguments to that call alone. The null-conditional on updateFlags goes away with the local, since a freshly constructed object is never null. The header comment currently claims a single cancellation check and a download that comes first, so it has to be rewritten along with the code.

A test should pin down that an already cancelled token ends Run without a file appearing in the blob directory, and that the entry mentions "before the download". A second should cancel during the transfer and expect the same exception as today, the "after the download" entry and no process. A third should use parameters that the flags reject, if there are such, and confirm that no "Starting download" entry is written. The ordinary run should still pass the same arguments to the installer.

@@ -1,8 +1,10 @@
 /*
- * Runs a middleware installer delivered by a command. It downloads the blob to get the installer
- * path, turns the command parameters into installer arguments and names a per-command install log.
- * It then runs the installer through ExecuteHelpers with the configured completion timeout.
- * Cancellation is checked only once, after this preparation and just before the process starts.
+ * Runs a middleware installer delivered by a command. It turns the command parameters into
+ * installer arguments, downloads the blob to get the installer path and names a per-command
+ * install log. It then runs the installer through ExecuteHelpers with the configured completion
+ * timeout.
+ * Cancellation is checked before the download and again just before the process starts, and the
+ * log tells which of the two points stopped the job. A download under way is not interrupted.
  */
 using PellaRen.RemoteUpdateCore.Commands;
 using PellaRen.RemoteUpdateCore.Configuration;
@@ -36,9 +38,16 @@
 
         public override IJob[] Run(CancellationToken tokenSource)
         {
+            StopIfCancelled(tokenSource, "before the download");
+
+            // The arguments depend only on the command, so parameters that cannot be used end the
+            // job here, before the installer is fetched.
+            var updateFlags = new MiddlewareUpdateFlags(Command.Parameters);
+            var installerArguments = updateFlags.GetInstallerArguments();
+
             _logger.LogInformation($"Starting download for command {Command.Id}");
             var installerPath = JobHelpers.DownloadBlob(Command, _rusConfiguration.BlobDirectoryPath, _logger, true, true);
-            var updateFlags = new MiddlewareUpdateFlags(Command.Parameters);
+
             // With default settings the name is Rus_MW-Update_<command id>_<UTC time as
             // yyyyMMdd-HHmmss>.log, placed in the log directory.
             var installLogPath = Path.Combine(_rusConfiguration.LogDirectoryPath,
@@ -48,9 +57,10 @@
                 installerPath, 
                 installLogPath,
                 Command.Id,
-                updateFlags?.GetInstallerArguments());
+                installerArguments);
 
-            JobHelpers.CheckCancelAndThrow(tokenSource);
+            // Last point at which the command can be cancelled without touching the machine.
+            StopIfCancelled(tokenSource, "after the download");
 
             // The timeout is the configured minutes converted to milliseconds, 1,800,000 by
             // default.
@@ -59,5 +69,18 @@
 
             return null;
         }
+
+        // Ends the job when the command has been cancelled. The progress text goes into the log
+        // entry, so the log shows how far the job had come and that the installer never ran.
+        private void StopIfCancelled(CancellationToken tokenSource, string progress)
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                _logger.LogInformation(
+                    $"Command {Command.Id} cancelled {progress}, the installer is not started");
+            }
+
+            JobHelpers.CheckCancelAndThrow(tokenSource);
+        }
     }
 }
